The warning-light panel can stop matching the truck. If the engine stops during the start-up check, later bus changes are ignored. A failure reported or cleared mid-check switches lights regardless of it, and the empty-battery and high-temperature lights ignore the ignition. Reporting one failure twice leaves the warning on after it clears, and overlapping collisions cut each other short.

Wanted: key Off means a dark panel at once. With the key on, lights show the check while it runs and otherwise the current state, even after the engine stops. Each collision shows for a full second.

The panel has no single place that decides what a light should show. ForceDisplayIndicators, DisplayIndicators, the breakdown handler, the collision handlers and the delayed hide each write images directly, and each applies its own idea of when a light may be on. Most of what is wrong follows from that: whichever writer ran last wins, whether or not it knew about the ignition or the check.

The most damaging case is the cancelled check. InitialCheck sets _initialChecking to true, waits, and only after the wait sets it back to false. When the engine stops, IsEngineRunning hides the icons and stops the coroutine, so the part after the wait never runs. With a 3 second check and a stop at 2 seconds, the flag stays true. The field's own comment says ApplyOnPanel ignores bus changes while it is set, so the parking brake, turtle mode and dead-man lights stay frozen until some later check runs to its end.

The ignition is the second gap. HandleIgnition stores the new key state and does nothing else, so turning the key Off does not darken anything by itself. ForceDisplayIndicators respects the key, but DisplayIndicators does not, and the breakdown handler lights EmptyBattery and HighTemperature with no look at the key at all. A failure reported with the key Off therefore lights its icon on a panel that should be dark, while the Warning light for the same failure stays off and is not revisited when the key comes on.

The third is the failure count. _failuresActive goes up on every active report, and the handler does not look at whether that failure is already counted. Take EmptyBatteryFailure reported active twice and then cleared once: the count goes 1, 2, 1, so the warning stays lit although the empty-battery light is already off. The opposite also happens. With BatteryOverheating active the count is 1, and a stray clear for another id takes it to 0 and hides the warning while the high-temperature light is still on.

Collisions show the same pattern on a small scale. Each one shows the icon and starts its own hide after 1 second, and that hide knows nothing of later collisions. With collisions at 0 s and 0.5 s, the first timer hides the icon at 1 s, only half a second after the second hit. The same timer can also put the collision icon out in the middle of the start-up check.

I could patch each spot: clear the flag on stop, add a key test in two places, guard the breakdown handler against the check. That leaves the same number of writers, and the next light would again need the right conditions in every one of them. I prefer to let the handlers record state only, and to have one method, RefreshIndicators, work out every light from that state. It replaces both existing display methods, and the rule becomes readable in one place: key Off is dark, the check lights the icons, otherwise the light follows the bus, the failures or a recent collision.

For failures I keep a set of ids instead of a counter and two booleans. Adding an id twice leaves one entry and removing an absent one does nothing, so no clamping is needed. In the double-report example the set holds one id and is empty after the clear, and the warning goes off. In the stray-clear example it still holds BatteryOverheating, so both lights stay on. The assumption is that an id names one failure on the truck. That is probably right, as the two dedicated lights are already switched purely by id, but it is worth confirming against whatever writes Breakdown.

For collisions I store the time until which the icon should be lit, not a handle to a running timer. A new collision moves that time forward, and the waiting coroutine loops until it has passed before refreshing. Collisions at 0 s and 0.5 s now hide the icon at about 1.5 s, on the first frame past the deadline. Because the refresh compares against the same clock and value, the coroutine cannot end while the refresh still thinks the icon is lit. If the coroutine is ever interrupted, the next refresh after the deadline still puts the icon out, which a plain boolean would not guarantee.

Two lights need care so that I do not alter them by accident. The check does not light EmptyBattery today, because ForceDisplayIndicators leaves it out, so I keep it out and tie it to its failure and the key alone. BatteryLevel is turned on by the check, is not touched when the check ends, and goes dark when the engine stops. In effect it is on while the engine runs, so I express it exactly that way, with the key as an extra condition.

One visible behaviour does change on purpose. Stopping the engine hides the icons today, even with the key still on, and a later bus change can bring one of them back. Under the new rule the panel keeps showing the handbrake, failures and so on while the key is on, and goes dark when the key goes Off. That is what makes the state consistent, and usually the key probably follows the engine closely anyway.

The order of statements matters in InitialCheck. The flag has to be set before the refresh at the start and cleared before the refresh at the end, otherwise the refresh would draw the previous phase. In IsEngineRunning the coroutine is stopped first, then the flag is cleared, then the panel is redrawn. The check still reads the ignition from the bus before lighting anything, and the key handler now redraws after storing its value.

Opening the panel should stay as it is. _keyState starts as Off, so SetInitialValues calling the refresh gives a dark panel, just as the forced hide does. The key test comes first in every condition, so with the key Off no bus value is read at all. I leave the initial key alone here: a panel that opens with the key already on stays dark until a key change or an engine start, as far as this method is concerned.

The rest is small. The float variant of HandleCollision goes through the same flash as the infraction one, so the two cannot drift apart. A collision with the key Off is ignored, which matches the icon not being shown today. The old delayed-hide helper took an Image and has no remaining purpose, so it goes together with the UnityEngine.UI import that only served it. The comments that describe the counter, the separate timers and the two display methods are rewritten to match.

Tests should pin the sequences, not single calls. Start the engine, stop it at 2 seconds, change HandBrake with the key on, and expect the parking light to follow. Clear the only failure during the check and expect the warning to remain until the check ends, then go out. Report EmptyBatteryFailure with the key Off and expect darkness, then turn the key on and expect both the warning and the empty-battery light. Report a failure twice and clear it once, and space two collisions half a second apart. Finally, turn the key Off with several lights on and expect none left.

@@ -1,11 +1,12 @@
 /*
- * Runs the forklift warning-light panel. Parking brake, turtle mode and dead-man sprites are
- * registered in InitDict and follow their bus values, gated by the ignition. A collision
- * infraction flashes the collision icon for one second. Breakdown writes keep a count of active
- * failures for the warning light and set the empty-battery and high-temperature lights. Each
- * engine start runs a 3 second check that forces all icons on, then DisplayIndicators(false)
- * restores them from the bus and the stored failure flags; stopping the engine hides them and
- * cancels the check.
+ * Runs the forklift warning-light panel. The handlers record state and RefreshIndicators works
+ * out every light from it: with the ignition Off the panel is dark, during the 3 second check
+ * after an engine start the icons are on, and otherwise they show the current state. Parking
+ * brake, turtle mode and dead-man sprites are registered in InitDict and follow their bus values.
+ * Breakdown writes keep the set of active failures behind the warning, empty-battery and
+ * high-temperature lights. A collision infraction shows the collision icon until one second after
+ * the latest collision. Stopping the engine cancels the check; the lights then show the current
+ * state until the ignition goes Off.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -15,7 +16,6 @@
 using VehicleDynamics.Breakdown;
 using UnityEngine;
 using Zenject;
-using UnityEngine.UI;
 using System.Collections;
 
 namespace TellaDor.HUD
@@ -35,18 +35,20 @@
         /// </summary>
         private IEnumerator<float> _coroutine;
         /// <summary>
-        /// Number of breakdowns reported active and not yet cleared; the warning light stays on
-        /// while this is above 0.
-        /// </summary>
-        private int _failuresActive;
+        /// Ids of the breakdowns reported active and not yet cleared. The warning light stays on
+        /// while any is left; the empty-battery and high-temperature lights look for their own id.
+        /// </summary>
+        private readonly HashSet<Id> _activeFailures = new HashSet<Id>();
         private IInfractionService _collisionService;
-        private bool _emptyBattery;
         /// <summary>
         /// True while InitialCheck waits; ApplyOnPanel ignores bus changes during that time, and
-        /// DisplayIndicators(false) reapplies the bus values at the end.
+        /// RefreshIndicators reapplies the bus values when the check ends or is cancelled.
         /// </summary>
         private bool _initialChecking;
-        private bool _highTemperature;
+        /// <summary>
+        /// Value of Time.time until which the collision icon is lit; each collision moves it on.
+        /// </summary>
+        private float _collisionLitUntil;
 
         [Inject]
         private void Construct (IInputService inputService, IInfractionService infractionService)
@@ -107,20 +109,17 @@
         {
             base.SetInitialValues();
 
-            ForceDisplayIndicators(false);
-        }
-
-        /// <summary>
-        /// Shows the collision icon when the ignition is not Off and schedules its hide 1 s later.
-        /// Each collision starts its own timer, so collisions at 0 s and 0.5 s hide the icon at 1
-        /// s.
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// Flashes the collision icon for collision infractions; other infractions are ignored.
         /// </summary>
         private void HandleCollision(InfractionEventData obj)
         {
             if(obj.Id == InfractionId.Collision)
             {
-                SetActive(_descLightIndicators.Collision, _keyState != IgnitionState.Off);
-                StartCoroutine(DelayedDisplayIcon(_descLightIndicators.Collision, false, 1));
+                FlashCollision();
             }
             
         }
@@ -132,8 +131,7 @@
         {
             if ((float)dataBusObject.Value > 0f)
             {
-                SetActive(_descLightIndicators.Collision, _keyState != IgnitionState.Off);
-                StartCoroutine(DelayedDisplayIcon(_descLightIndicators.Collision, false, 1));
+                FlashCollision();
             }
         }
 
@@ -149,6 +147,8 @@
         {
             int ignitionValue = (int)dataBusObject.Value;
             _keyState = (IgnitionState)ignitionValue;
+            // The key gates every light, so the whole panel is redrawn.
+            RefreshIndicators();
         }
 
 
@@ -157,30 +157,42 @@
             // Reads the ignition straight from the bus, with Off as the default, so the forced
             // display uses the current key even if no change event has been handled.
             _keyState = GetValue(DataBusKey.IgnitionKey, IgnitionState.Off);
-            ForceDisplayIndicators(true);
             _initialChecking = true;
+            RefreshIndicators();
             // Waits through coroutineService rather than Unity's StartCoroutine, which matches how
             // IsEngineRunning starts and stops this check.
             yield return CoroutineUtils.WaitForSeconds(seconds);
-            DisplayIndicators(false);
             _initialChecking = false;
-        }
-
-        /// <summary>
-        /// With false, the three bound sprites follow their bus values, and the warning,
-        /// temperature and empty-battery lights stay on only for active failures; with true, all of
-        /// them are on. Unlike ForceDisplayIndicators, this ignores the ignition and sets
-        /// EmptyBattery instead of BatteryLevel.
-        /// </summary>
-        private void DisplayIndicators(bool iconsenabled)
-        {
-            SetActive(_descLightIndicators.ParkingBreak, GetValue(DataBusKey.HandBrake, iconsenabled));
-            SetActive(_descLightIndicators.TurtleMode, GetValue(DataBusKey.TurtleMode, iconsenabled));
-            SetActive(_descLightIndicators.DeadMan, GetValue(DataBusKey.DeadmanPedal, iconsenabled));
-            SetActive(_descLightIndicators.Collision, iconsenabled );
-            SetActive(_descLightIndicators.Warning, iconsenabled || _failuresActive > 0);
-            SetActive(_descLightIndicators.HighTemperature, iconsenabled || _highTemperature);
-            SetActive(_descLightIndicators.EmptyBattery, iconsenabled || _emptyBattery);
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// Works out every light from the current state. With the key Off all of them are dark;
+        /// with the key on, the initial check lights the icons, and outside the check they follow
+        /// the bus values, the active failures and the latest collision.
+        /// </summary>
+        private void RefreshIndicators()
+        {
+            var powered = _keyState != IgnitionState.Off;
+
+            SetActive(_descLightIndicators.ParkingBreak,
+                powered && (_initialChecking || GetValue(DataBusKey.HandBrake, false)));
+            SetActive(_descLightIndicators.TurtleMode,
+                powered && (_initialChecking || GetValue(DataBusKey.TurtleMode, false)));
+            SetActive(_descLightIndicators.DeadMan,
+                powered && (_initialChecking || GetValue(DataBusKey.DeadmanPedal, false)));
+            SetActive(_descLightIndicators.Collision,
+                powered && (_initialChecking || Time.time < _collisionLitUntil));
+            SetActive(_descLightIndicators.Warning,
+                powered && (_initialChecking || _activeFailures.Count > 0));
+            SetActive(_descLightIndicators.HighTemperature,
+                powered && (_initialChecking || _activeFailures.Contains(Id.BatteryOverheating)));
+
+            // These two are not part of the check: the empty-battery light only reports its
+            // failure, and the battery level stays on for as long as the engine runs.
+            SetActive(_descLightIndicators.EmptyBattery,
+                powered && _activeFailures.Contains(Id.EmptyBatteryFailure));
+            SetActive(_descLightIndicators.BatteryLevel, powered && _isEngineRunning);
       
         }
 
@@ -194,32 +206,17 @@
             }
             else
             {
-                ForceDisplayIndicators(false);
                 coroutineService.StopCoroutine(this , _coroutine);
-            }
-        }
-
-        /// <summary>
-        /// Every icon is gated by the ignition: with the key Off, even true hides them all.
-        /// </summary>
-        private void ForceDisplayIndicators(bool state)
-        {
-            var enableIcons = state && _keyState != IgnitionState.Off;
-            SetActive(_descLightIndicators.ParkingBreak, enableIcons);
-            SetActive(_descLightIndicators.Warning, enableIcons);
-            SetActive(_descLightIndicators.HighTemperature, enableIcons);
-            SetActive(_descLightIndicators.TurtleMode, enableIcons);
-            SetActive(_descLightIndicators.Collision, enableIcons);
-            SetActive(_descLightIndicators.DeadMan, enableIcons);
-            SetActive(_descLightIndicators.BatteryLevel, enableIcons);
-
-        }
-
-        /// <summary>
-        /// A null breakdown changes nothing. Active reports raise the count and cleared ones lower
-        /// it; at 0 or below, the warning is hidden and the count is clamped. So two failures
-        /// cleared in turn go from 2 to 1 (still on), then from 1 to 0 (hidden), and a stray clear
-        /// at 0 stays 0.
+                // A cancelled check never reaches its own reset, so the flag is cleared here.
+                _initialChecking = false;
+                RefreshIndicators();
+            }
+        }
+
+        /// <summary>
+        /// A null breakdown changes nothing. Active reports add their id to the active failures
+        /// and cleared ones remove it, so a repeated report counts once and a stray clear leaves
+        /// the other failures alone.
         /// </summary>
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
@@ -231,46 +228,19 @@
             }
             else
             {
-                var active = breakdown.IsBrokenDown;
-
-                if (active)
+                Id breakDownId = breakdown.Id;
+
+                if (breakdown.IsBrokenDown)
                 {
-                    SetActive(_descLightIndicators.Warning, _keyState != IgnitionState.Off);
-                    _failuresActive++;
+                    _activeFailures.Add(breakDownId);
                 }
                 else
                 {
-                    _failuresActive--;
-                    if (_failuresActive <= 0)
-                    {
-                        SetActive(_descLightIndicators.Warning, false);
-                        _failuresActive = 0;
-                    }
+                    _activeFailures.Remove(breakDownId);
                 }
-
-                Id breakDownId = breakdown.Id;
                 
 
-                // Only these two ids have dedicated lights, and their flags keep those lights on
-                // after DisplayIndicators(false); other ids only affect the warning count.
-                switch (breakDownId)
-                {
-                    case Id.EmptyBatteryFailure:
-
-                        SetActive(_descLightIndicators.EmptyBattery, active);
-                        _emptyBattery = active;
-
-                        break;
-
-                    case Id.BatteryOverheating:
-                        SetActive(_descLightIndicators.HighTemperature, active);
-                        _highTemperature = active;
-
-                        break;
-
-                    default:
-                        break;
-                }
+                RefreshIndicators();
             }
 
         }
@@ -287,13 +257,30 @@
         }
 
         /// <summary>
-        /// Waits with Unity's WaitForSeconds, then sets the image to the given visibility
-        /// regardless of the ignition.
-        /// </summary>
-        private IEnumerator DelayedDisplayIcon(Image image ,bool visible, float seconds)
-        {
-            yield return new WaitForSeconds(seconds);
-            SetActive(image, visible);
+        /// Lights the collision icon for 1 s, counted from the latest collision: collisions at 0 s
+        /// and 0.5 s hide the icon at 1.5 s. Collisions with the ignition Off are not shown.
+        /// </summary>
+        private void FlashCollision()
+        {
+            if (_keyState == IgnitionState.Off)
+                return;
+
+            _collisionLitUntil = Time.time + 1f;
+            RefreshIndicators();
+            StartCoroutine(RefreshAfterCollision());
+        }
+
+        /// <summary>
+        /// Waits until the collision time has passed, including any extension by later collisions,
+        /// then redraws the panel.
+        /// </summary>
+        private IEnumerator RefreshAfterCollision()
+        {
+            while (Time.time < _collisionLitUntil)
+            {
+                yield return null;
+            }
+            RefreshIndicators();
         }
     }
 }
